The telemedicine page lets a member be chosen from both the members ListView and a CollectionView, but the two paths behave differently and neither stops repeated taps. A quick second tap, or a tap in the other list, starts another telemedicine request while the first is still running. In the CollectionView, the selection is only cleared after a successful request. After a failure the member stays selected and cannot be tapped again. Member loading on appearance can also overlap itself. Picking a member should start exactly one request at a time and behave the same from either list. A failed request should leave the member selectable again.

Right now the page has two async void selection handlers that each call `_viewModel.GetTeleMedicineUrl` on their own. `MembersLv_OnItemSelected` takes the selected `MemberDetail`, sets `MembersLv.SelectedItem` to null before awaiting, and shows an alert on failure. `CollectionView_SelectionChanged` takes the first item of `e.CurrentSelection` and awaits the request. Only after the request succeeds, inside the same try block, does it cast the sender and clear `SelectedItem`. If the request throws, control jumps to the catch, the alert appears, and the selection stays as it was.

That difference is a real usability bug. A CollectionView raises SelectionChanged only when the selection changes. Say member A is tapped and the request fails. A is still selected, so tapping A again changes nothing and fires no event, and the user cannot retry without first picking someone else. The ListView path avoids this by clearing first, and its comment explains exactly why. The CollectionView path should follow the same rule.

The second weakness is overlap. Neither handler remembers that a request is in flight. Each tap clears the selection right away in the ListView, and soon after in the CollectionView, so the lists accept more taps at once. Suppose the user taps row A and then row B before A's request comes back. Today that starts two `GetTeleMedicineUrl` calls that run side by side. Tapping in both lists does the same. The view model probably navigates or opens a URL when the call completes, so two requests can mean two sessions or two pages pushed. `OnAppearing` has a smaller version of the same issue. It awaits `LoadMembers` on every appearance, and nothing stops a second appearance from starting another load while the first is still running.

I want one shared path for "request the telemedicine URL for this member". Both handlers reduce to: pull the member out of their own event, clear their own control's selection, then hand the member to a private helper returning `Task`. The helper keeps a `_isRequestPending` flag. If the flag is set, it returns without doing anything. Otherwise it sets the flag, awaits the view model call, shows the alert on failure, and clears the flag in a finally block. Because the handlers await the helper, and the helper catches everything, no exception can escape an async void method. That keeps the promise made in the file's header comment.

I could disable the two controls while a request runs. But the CollectionView has no name this code uses, only the `sender`, and the helper would then need a reference to both controls. I could also set the page's `IsBusy`, but the view model may already expose its own busy state, and the page-level one would stay on while the error alert is showing. A plain flag is the least intrusive option. All these handlers run on the UI thread, so a bool needs no locking. The flag is read and set before the first await, and no other handler can run in between.

In the CollectionView handler, clearing moves ahead of the await and out of the try. I use a pattern match, `sender is CollectionView cv`, instead of the hard cast, keeping the existing `SelectedItem != null` check. Setting `SelectedItem` to null raises SelectionChanged again, synchronously, with an empty `CurrentSelection`. The existing `Count == 0` early return handles that, so its comment about the selection being cleared below stays true. The ListView side keeps its clearing and its comment word for word. Only the try/catch around the view model call moves into the helper.

For `OnAppearing`, I add a `_isLoadingMembers` flag set around the `LoadMembers` await, reset in a finally block, with an early return when a load is already running. The comment that members load on every appearance stays correct. An appearance that happens during a load is simply satisfied by the load already in progress. The error alert text stays `ex.Message` everywhere. The helper keeps the `GetInnerMostException` call that the CollectionView catch already had, so the ListView path now goes through it too, which has no visible effect. The class header comment needs updating. It should say that both lists share one request path, that only one request runs at a time, and that the shared path, not each handler, catches exceptions.

A few edge cases need care. A tap that arrives while a request is pending still clears its selection before it is ignored. That is what I want, since otherwise the ignored member would stay highlighted and, in the CollectionView, couldn't be tapped again. If `GetTeleMedicineUrl` pushes a page and awaits the push, the flag stays set until the push completes. Coming back then triggers `OnAppearing`, which is guarded separately, and the lists accept taps again. A failed request clears the flag in the finally block only after the alert is dismissed. Taps made while the alert is up are therefore ignored, which seems fine.

Here is how the examples work out. Tap A in the CollectionView, with the request throwing. Today the user gets an alert, A stays selected, and a second tap on A does nothing. With the change, the user gets the same alert text, A is no longer selected, and a second tap on A fires SelectionChanged and retries. Tap row A then row B quickly in the ListView. Today that makes two concurrent calls, one with A and one with B. With the change, only A's call runs, B's tap just clears the row, and B can be picked once A's request finishes.

A UI test should cover three cases. First, a failing request in the CollectionView leaves `SelectedItem` null and lets the same item be picked again. Second, two selections in quick succession, across either list, lead to exactly one `GetTeleMedicineUrl` call while the first is unresolved. Third, two rapid appearances call `LoadMembers` once while it is still pending. The TeleMedicine1View mentioned in the header is not part of these lines, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Works like TeleMedicine1View but routes a chosen MemberDetail to the view model's
- * GetTeleMedicineUrl from two pickers, the MembersLv ListView and a CollectionView. Members load
- * each time the page appears. Every async void handler catches its own exceptions and shows them
- * in an alert, so none escapes to the UI thread.
+ * GetTeleMedicineUrl from two pickers, the MembersLv ListView and a CollectionView. Both lists
+ * clear their selection before the request and share one request path that runs only one
+ * request at a time; taps while a request is pending are ignored. Members load each time the
+ * page appears unless a load is already running. The shared request path and OnAppearing catch
+ * their own exceptions and show them in an alert, so none escapes an async void handler.
  */
 using Renlevel.Mobile.Maui.Helpers;
 using Renlevel.Mobile.Maui.ViewModels;
@@ -13,6 +15,10 @@
 public partial class TeleMedicineView : ContentPage
 {
     private readonly TeleMedicineViewModel _viewModel;
+    // True while a GetTeleMedicineUrl request started from this page is running.
+    private bool _isRequestPending;
+    // True while LoadMembers is running, so a second appearance does not start another load.
+    private bool _isLoadingMembers;
     public TeleMedicineView()
     {
         try
@@ -34,6 +40,11 @@
     {
         base.OnAppearing();
 
+        // A load still in flight from an earlier appearance is left to finish.
+        if (_isLoadingMembers)
+            return;
+
+        _isLoadingMembers = true;
         try
         {
             // Runs on every appearance, including a return from a pushed page.
@@ -42,6 +53,10 @@
         catch (Exception ex)
         {
             await DisplayAlert("Error", ex.Message, "OK");
+        }
+        finally
+        {
+            _isLoadingMembers = false;
         }
     }
 
@@ -54,14 +69,7 @@
         if (member == null)
             return;
 
-        try
-        {
-            await _viewModel.GetTeleMedicineUrl(member);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", ex.Message, "OK");
-        }
+        await RequestTeleMedicineUrl(member);
     }
 
     private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,22 +83,39 @@
 
         var item = e.CurrentSelection.FirstOrDefault() as MemberDetail;
 
+        // Cleared before the request, as MembersLv does, so a failed request does not leave the
+        // member selected; a CollectionView raises no SelectionChanged for the same item again.
+        if (sender is CollectionView cv && cv.SelectedItem != null)
+            cv.SelectedItem = null;
+
         if (item == null)
             return;
 
+        await RequestTeleMedicineUrl(item);
+    }
+
+    // Shared by both selection handlers: runs one GetTeleMedicineUrl at a time and reports
+    // failures in an alert so no exception escapes the async void handlers.
+    private async Task RequestTeleMedicineUrl(MemberDetail member)
+    {
+        // A tap in either list while a request is running is ignored rather than starting a
+        // parallel request for the same or another member.
+        if (_isRequestPending)
+            return;
+
+        _isRequestPending = true;
         try
         {
-            await _viewModel.GetTeleMedicineUrl(item);
-
-            var cv = (CollectionView)sender;
-
-            if (cv.SelectedItem != null)
-                cv.SelectedItem = null;
+            await _viewModel.GetTeleMedicineUrl(member);
         }
         catch (Exception ex)
         {
             var _ = ex.GetInnerMostException().Message;
             await DisplayAlert("Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isRequestPending = false;
+        }
     }
 }
